Disconnecting a link always looks the same to the caller. Waiting for the disconnect to finish completes quietly whether the adapter confirmed the close, said the connection was already gone, answered with some other error code, or a timeout ran out. Code that has to decide whether a handle is really free cannot tell these cases apart.

After a disconnect attempt, the command object should be able to say how that attempt ended. Existing callers must keep working untouched: same timing, same exceptions, timeouts still tolerated, and nothing extra sent to the adapter.

PerformDisconnectAsync returns a plain Task, so completion is the only thing a caller learns from it. Inside, at least four different endings collapse into that one signal. The response can carry code 0 and the disconnect event arrives; the code can be 0 and the event never comes; the code can be nonzero, in which case the body of the if is skipped and the method finishes at once; or a TimeoutException lands in a catch block whose whole content is a no-op comment. Only the first of these is a confirmed close.

The swallowed timeout is the worst of them, because the catch surrounds the command execution as well as the wait for the event. If the agent throws TimeoutException when the adapter never answers, which it probably does, the adapter not responding at all and the adapter accepting the request but not reporting the close are both reduced to the same silence. For someone deciding whether the handle is free, these are different situations: in one the request was accepted, in the other it may never have been processed.

Take a concrete run. The adapter answers code 0, and no matching event shows up within 6 seconds. Under the present lines WithTimeout throws, the catch does nothing, and the awaiting code carries on exactly as if the link had closed. Under the new lines the awaiting code still carries on after the same 6 seconds, but Outcome reads Unconfirmed. If the event had arrived in time, it would read Confirmed.

A second run: the answer is InvalidConnectionHandle. Today ParseImmediateResponseReturnValues forces requestSucceeded to true and still returns the raw nonzero code, so the comparison with 0 fails and the method returns without waiting. That behaviour is right, since there is no event left to wait for. With the change the flow is the same and Outcome becomes AlreadyClosed. Any other nonzero code that reaches this point becomes Refused, where today it passes just as quietly as the tolerated ones.

The obvious alternative is to return the outcome from PerformDisconnectAsync itself. I decide against that because the class implements IDisconnectCommand, which probably declares this method as returning Task, and a different return type would then no longer satisfy the interface. A property on the command avoids the question. The device connection code creates a DisconnectCommand directly, holds it in a local and awaits the method, so it can read the property afterwards whenever it wants to, and compiles unchanged until then.

Letting the timeout propagate would also make the failure visible, but it would turn a tolerated condition into an exception for code that relies on the method completing. Teardown paths are exactly where a new exception hurts, so the catch has to keep absorbing it. I only want it to stop discarding what it knows.

I also consider sending the disconnect a second time after the wait expires and reading an invalid handle answer as proof that the link is gone. That is tempting, because the tolerated codes would make it work. But if the link did close and only the event was lost, the adapter could already have given the same handle number to a new connection, and the second request would then tear down somebody else's link. Reporting the uncertainty is safer than acting on it here.

To classify a nonzero code, the method needs the same rule that the response parsing applies: InvalidParameter and InvalidConnectionHandle both mean the connection is already closed. Writing that pair of comparisons twice invites the two places to drift apart, so I move it into a small private helper, IsAlreadyClosed, and let both use it. The parsing result does not change. The response object hands back ImmediateReturnCode, which I cast through ushort to ProtocolErrorId, mirroring the ushort cast on the value that the parser returns.

There is a small race around the timeouts. The handler stays attached until the finally block, so the event can be set just after the wait gives up, or while a response that never comes is still awaited. In the catch I therefore look at disconnectEventReceived.IsSet first and report Confirmed when it is set, because the event for this handle is stronger evidence than a missed deadline. Only when it is not set does a local flag, responseReceived, separate Unconfirmed from NoResponse. The flag is needed because the catch cannot otherwise know which await threw.

Exceptions other than TimeoutException still propagate. For those the property must not show a stale answer from an earlier attempt, so it is reset to NotCompleted before the try. That value also covers a command that has never been run and one that is still in progress. If the agent chooses to throw for failed requests rather than return the response, Refused never appears and the caller sees the exception plus NotCompleted; I still have to check which of the two the agent does, but both are consistent. Two overlapping attempts on one command object would overwrite each other's value, so the documentation speaks of the most recent attempt.

The outcomes get their own enum, since a boolean would blur precisely the distinctions that matter. NotCompleted comes first so that it is the default value of a fresh command. I document each member except NotCompleted in terms of what the adapter did, because a reader choosing between retrying, resetting or moving on needs that and not the mechanics of the wait. The comment at the top of the file also gains a sentence about it.

Tests should drive the command with a fake transaction agent. Code 0 followed by the matching event gives Confirmed, and code 0 with only an event for a different handle gives Unconfirmed without throwing. Both tolerated codes give AlreadyClosed immediately, and another nonzero code gives Refused. A TimeoutException from the agent gives NoResponse, or Confirmed if the matching event was raised first. Some other exception should escape and leave NotCompleted, including on a command that had succeeded before. Each case should also check that exactly one command was executed.

@@ -2,7 +2,8 @@
  * Asks the adapter to close one connection handle and, through PerformDisconnectAsync, waits for
  * the matching disconnect event. The event handler is attached before the command runs and removed
  * in every case. ParseImmediateResponseReturnValues checks the echoed handle and treats an
- * already-gone connection as success.
+ * already-gone connection as success. PerformDisconnectAsync tolerates timeouts and error codes;
+ * Outcome tells afterwards how the attempt really ended.
  */
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.EventIds;
@@ -16,6 +17,42 @@
 namespace PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Commands.Gap
 {
     using Serial.Transport;
+
+    /// <summary>
+    /// The ways in which an attempt to close a connection can end.
+    /// </summary>
+    internal enum DisconnectOutcome
+    {
+        /// <summary>
+        /// No attempt was made yet, it is still running, or it ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The adapter reported the disconnect event for the handle.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The adapter answered that there is no such connection any more.
+        /// </summary>
+        AlreadyClosed,
+
+        /// <summary>
+        /// The adapter answered with any other error code; the connection may still be open.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The adapter accepted the request, but the disconnect event did not arrive in time.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The request timed out before the adapter answered it.
+        /// </summary>
+        NoResponse
+    }
 
     internal class DisconnectCommand : CommandWithImmediateResponse, IDisconnectCommand
     {
@@ -31,6 +68,12 @@
             _connectionHandle = connectionHandle;
             _transactionAgent = transactionAgent.ThrowIfNull(nameof(transactionAgent));
         }
+
+        /// <summary>
+        /// How the most recent call of <see cref="PerformDisconnectAsync"/> ended. Only meaningful
+        /// once the returned task has finished.
+        /// </summary>
+        public DisconnectOutcome Outcome { get; private set; } = DisconnectOutcome.NotCompleted;
 
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response, out bool requestSucceeded, out ReadOnlyMemory<byte> resultPayloadIfAny)
         {
@@ -50,7 +93,7 @@
             requestSucceeded = returnValue == ProtocolErrorId.Success;
 
             // Note: if the connection ID is already closed, we still return true for a disconnect request
-            if (returnValue == ProtocolErrorId.InvalidParameter || returnValue == ProtocolErrorId.InvalidConnectionHandle)
+            if (IsAlreadyClosed(returnValue))
             {
                 requestSucceeded = true;
             }
@@ -60,8 +103,17 @@
             return (ushort) returnValue;
         }
 
+        // The adapter uses either of these codes when the handle no longer belongs to a connection.
+        private static bool IsAlreadyClosed(ProtocolErrorId returnValue)
+        {
+            return returnValue == ProtocolErrorId.InvalidParameter || returnValue == ProtocolErrorId.InvalidConnectionHandle;
+        }
+
         public async Task PerformDisconnectAsync()
         {
+            // Reset first, so that an exception does not leave the result of an earlier attempt.
+            Outcome = DisconnectOutcome.NotCompleted;
+            var responseReceived = false;
             var disconnectEventReceived = new AsyncManualResetEvent();
             void NotifyOfEventMessages(object sender, BluegigaMessage message)
             {
@@ -83,6 +135,7 @@
                 // response is still caught.
                 this._transactionAgent.EventReceived += NotifyOfEventMessages;
                 var disconnectResponse = await _transactionAgent.ExecuteSynchronousCommandAsync(this).ConfigureAwait(false);
+                responseReceived = true;
 
                 // The method waits only when the return code is 0; the tolerated already-closed
                 // codes return at once without waiting.
@@ -91,11 +144,23 @@
                     // Waits up to 6 seconds; a timeout is swallowed below so the method completes
                     // either way, while other exceptions propagate.
                     await disconnectEventReceived.WaitAsync().WithTimeout(TimeSpan.FromSeconds(6)).ConfigureAwait(false);
+                    Outcome = DisconnectOutcome.Confirmed;
+                }
+                else
+                {
+                    Outcome = IsAlreadyClosed((ProtocolErrorId)(ushort) disconnectResponse.ImmediateReturnCode)
+                        ? DisconnectOutcome.AlreadyClosed
+                        : DisconnectOutcome.Refused;
                 }
             }
             catch (TimeoutException)
             {
-                //no-op
+                // Not rethrown, only recorded. The event may still have arrived around the timeout,
+                // and then it counts as the confirmation.
+                if (disconnectEventReceived.IsSet)
+                    Outcome = DisconnectOutcome.Confirmed;
+                else
+                    Outcome = responseReceived ? DisconnectOutcome.Unconfirmed : DisconnectOutcome.NoResponse;
             }
             finally
             {
